The grey-out helper for disabled controls only understands tk2d sprites, tk2d text meshes and box colliders. Most of the screens are now built with Unity's UI system, and there the helper does nothing. Called on a UGUI button, it leaves the button fully coloured and still clickable. Called on a panel with includeChild, it leaves every UGUI image and label inside untouched.

Disabling a UGUI control through this helper should grey it out and stop it reacting to input, just as it already does for tk2d items. Otherwise screens have to hand-roll their own disabling and will look inconsistent.

Today SetToEnable on a Transform checks for three components. It tints a tk2dBaseSprite or a tk2dTextMesh with ACTIVE_COLOR or DEACTIVE_COLOR, and it switches a BoxCollider on or off. With includeChild it recurses into every descendant. The only other entry point is the tk2dUIItem overload, which forwards its transform.

None of that touches a UGUI object. An Image or Text is a Graphic, not a tk2d sprite or text mesh. A Button receives clicks through the EventSystem raycasting graphics, not through a BoxCollider. So a UGUI button passed through this helper stays white and interactive. The file already imports UnityEngine.UI, and the program is largely UGUI-driven, judging by UGUIScene, UGUIStoreService and the canvas helpers further down, so this is a real gap in the helper's own job.

The natural UGUI equivalents are a Graphic's colour for the tint and a Selectable's interactable flag for the input side. I prefer interactable over turning off raycastTarget on the graphic. It is the documented way to disable a Button, Toggle or Slider. It also drives the selectable's own disabled visual state, and it does not leave decorative labels unable to pass clicks through in odd ways. Toggling raycastTarget would also mean re-enabling it on every child on the way back, including texts that were deliberately non-raycast.

There is one trap. A Selectable with the default ColorTint transition already fades its targetGraphic to its disabledColor once interactable is false. That fade is applied to the CanvasRenderer and multiplies with Graphic.color. If I also set that graphic's colour to the half grey, a disabled button would end up far darker than intended. So a graphic on the same object that is the selectable's target under ColorTint is left to the selectable. Other graphics get the grey: a child label, a button using sprite swap or animation, or a plain Image with no selectable. I will put this check in a small private helper so the condition reads clearly where it is used.

I also want to keep the graphic's alpha. The two colour constants are opaque, because new Color(1, 1, 1) has alpha 1. That is harmless for the tk2d path, but UGUI images are often half-transparent overlays or fades. For an Image coloured (1, 1, 1, 0.6), disabling will give (0.5, 0.5, 0.5, 0.6) and enabling will give (1, 1, 1, 0.6), rather than snapping to fully opaque. The tk2d branches stay exactly as they are, so existing tk2d screens see no difference. Like the tk2d path, enabling still resets the RGB part to white rather than restoring an earlier custom tint. That matches the existing contract of "enabling restores white".

For callers, I will add a Selectable overload next to the tk2dUIItem one, so a Button field can be greyed out directly without reaching for its transform. It forwards to the Transform version with the same includeChild default. A Button cannot convert to Transform, so no existing call can start binding to the new overload. The Transform and tk2dUIItem overloads keep their signatures.

The log line written for tk2d components is repeated for the new branches, so the blue "SetToEnable : name,enable" trace still shows every object whose colour or interactable flag the helper changed. The header comment and the summary on SetToEnable both describe a tk2d-only helper, so I will reword them to mention UGUI elements. The summary will also cover the alpha and double-tint rules.

Two concrete cases. First, a Button whose Image is its ColorTint target, with a Text child, called with enable false and includeChild true. Today nothing changes and the button still fires. Afterwards interactable is false, the Image is faded only by the button's own transition, and the label turns (0.5, 0.5, 0.5) with its alpha kept. Second, a bare Image with no selectable and enable false. Today it is untouched; afterwards it is greyed. Enabling either one afterwards reverses this: interactable goes back to true and the greyed graphics return to white.

A test should pin down four things. A ColorTint target graphic on the same object keeps its colour while interactable flips. A non-target child graphic is greyed with its alpha preserved. A Selectable using SpriteSwap gets its own graphic tinted. And a pure tk2d hierarchy ends in the same state as before. It is also worth checking that the recursion still reaches grandchildren, since nested layout groups are common in UGUI.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers used across the game: extension methods for arrays, vectors, transforms
- * and UI rects, a grey-out helper for tk2d items, and a HOTween bounce. Persistent state lives in
+ * and UI rects, a grey-out helper for tk2d items and UGUI elements, and a HOTween bounce.
+ * Persistent state lives in
  * PlayerPrefs, which holds the play-day list and a rich flag, and in a private flag that lets the
  * ad manager be stopped at most once. The ad, video and purchase wrappers all follow one pattern.
  * Each logs a start event through LogManager, chains a closing log onto the caller's callback,
@@ -184,9 +185,21 @@
     }
 
     /// <summary>
+    /// UGUI counterpart of the tk2dUIItem overload: greys out the button or other selectable and
+    /// turns off its interactable flag, so it stops reacting to clicks.
+    /// </summary>
+    public static void SetToEnable( this Selectable selectable , bool enable , bool includeChild = false )
+    {
+        SetToEnable( selectable.transform , enable , includeChild );
+    }
+
+    /// <summary>
     /// Greys out a tk2d sprite and text mesh and disables the BoxCollider, so the item stops
-    /// receiving clicks; enabling restores white and the collider. With includeChild the same call
-    /// recurses into every descendant, not only the direct children.
+    /// receiving clicks; enabling restores white and the collider. A UGUI Graphic on the object is
+    /// tinted the same way but keeps its own alpha, and a UGUI Selectable has its interactable flag
+    /// set instead of a collider. A graphic that the selectable already tints through its ColorTint
+    /// transition is left alone, so a disabled button is not darkened twice. With includeChild the
+    /// same call recurses into every descendant, not only the direct children.
     /// </summary>
     public static void SetToEnable( this Transform tfmTarget , bool enable , bool includeChild = false )
     {
@@ -204,6 +217,22 @@
             textTarget.color = enable ? ACTIVE_COLOR : DEACTIVE_COLOR;
         }
 
+        Selectable selectableTarget = tfmTarget.GetComponent<Selectable>();
+        if( selectableTarget != null )
+        {
+            ColorLog.LogBlue( "SetToEnable : " + tfmTarget.gameObject.name + "," + enable );
+            selectableTarget.interactable = enable;
+        }
+
+        Graphic graphicTarget = tfmTarget.GetComponent<Graphic>();
+        if( graphicTarget != null && IsTintedBySelectable( selectableTarget , graphicTarget ) == false )
+        {
+            ColorLog.LogBlue( "SetToEnable : " + tfmTarget.gameObject.name + "," + enable );
+            Color graphicColor = enable ? ACTIVE_COLOR : DEACTIVE_COLOR;
+            graphicColor.a = graphicTarget.color.a;
+            graphicTarget.color = graphicColor;
+        }
+
         BoxCollider col = tfmTarget.GetComponent<BoxCollider>();
         if( col != null )
         {
@@ -216,6 +245,20 @@
         {
             SetToEnable( tfmTarget.GetChild( i ) , enable , includeChild );
         }
+    }
+
+    /// <summary>
+    /// True when the selectable on the same object already fades this graphic through its
+    /// ColorTint transition, which applies the disabled tint on its own once interactable is off.
+    /// </summary>
+    private static bool IsTintedBySelectable( Selectable selectable , Graphic graphic )
+    {
+        if( selectable == null )
+        {
+            return false;
+        }
+
+        return selectable.transition == Selectable.Transition.ColorTint && selectable.targetGraphic == graphic;
     }
 
     /// <summary>
